When Outlook has many calendar folders, the wizard page makes the user tick every folder one by one, and clearing a selection is just as tedious. The page should offer a single check-all control that checks or unchecks every listed calendar at once and reflects the current selection.

Today OnViewLoaded turns every folder from OutlookCalendarImporter.GetAllCalendarFolders into an OutlookCalendarModelItem. Only a lone folder is preselected, and when editing, the folders already on the timeline are checked. Beyond that, every IsChecked flag is set individually. The view model has nothing the page can bind a "select all" checkbox to. MultipleCalendars already exists as a computed flag whose change is raised by hand, so the page probably shows extra UI when there is more than one calendar. A check-all control fits naturally beside it.

I want a bool property on the view model. Its getter is true only when the list is loaded, not empty, and every item is checked. Its setter walks the list with EnumerableHelper.Each, the same helper OnViewLoaded already uses to check items. I considered keeping a backing field, but that field would drift out of sync whenever the user ticks one item by hand. Deriving the value from the items avoids that. It does need change notifications, so in OnViewLoaded I subscribe to each new item's PropertyChanged and raise the aggregate property whenever IsChecked changes. The subscription must come before the single-folder preselection and the edited-timeline restore, so those paths notify too. I also raise the property at the end of OnViewLoaded, next to MultipleCalendars, so the new list is reflected in one final notification. A reload builds fresh items each time, and the old items are dropped with their handlers, so no subscription builds up.

For edge cases: while OutlookCalendars is null, or when Outlook returns no folders, the getter is false. Setting the property then does nothing, because the setter returns early, so nothing throws and nothing is raised. The setter does not raise its own notification, because each item change already triggers one. Nothing in CreateAndSaveTimelines changes: it still picks calendars only by the items' IsChecked flags. The view still needs a binding to the new property, and whether it should appear only when MultipleCalendars is true has to be checked there.

A test should pin down the following. With three folders and one checked, the property reads false. Setting it to true leaves all three checked and reads true. Setting it to false leaves none checked, and CanMoveToNextPage then returns false as it does today. With a single folder, the property reads true straight after load, because of the preselection.

@@ -143,6 +143,21 @@
 		/// </summary>
 		public bool MultipleCalendars => OutlookCalendars?.Count() > 1;
 
+		/// <summary>
+		/// True when every listed calendar is checked. Setting it checks or unchecks all of them;
+		/// the change is raised through each item's IsChecked notification.
+		/// </summary>
+		public bool AllCalendarsChecked
+		{
+			get { return OutlookCalendars != null && OutlookCalendars.Count > 0 && OutlookCalendars.All(x => x.IsChecked); }
+			set
+			{
+				if (OutlookCalendars == null || OutlookCalendars.Count == 0 || AllCalendarsChecked == value)
+					return;
+				EnumerableHelper.Each(OutlookCalendars, x => x.IsChecked = value);
+			}
+		}
+
 		public bool UseCategories
 		{
 			get { return _useCategories; }
@@ -171,6 +186,12 @@
 			base.OnViewLoaded(isReloaded);
 			var outlookCalendars = OutlookCalendarImporter.GetAllCalendarFolders();
 			OutlookCalendars = outlookCalendars.Select(x => new OutlookCalendarModelItem() { OutlookCalendarFolder = x }).ToList();
+			foreach (var item in OutlookCalendars)
+				item.PropertyChanged += (s, e) =>
+				{
+					if (e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+						OnPropertyChanged(nameof(AllCalendarsChecked));
+				};
 			// A lone folder is preselected, so a user with one calendar can finish without ticking
 			// anything.
 			if (OutlookCalendars.Count() == 1)
@@ -188,6 +209,7 @@
 				this.UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
 			}
 			OnPropertyChanged(nameof(MultipleCalendars));
+			OnPropertyChanged(nameof(AllCalendarsChecked));
 		}
 
 		public override Task<bool> CanMoveToNextPage()
